When a permission dialog loads a saved selection, any saved key that names no available entry is silently skipped. A renamed role or deleted user just disappears, and since Roles reports only the current selection, saving can drop the key without anyone noticing. Windows built on this base, and their callers, should be able to read the leftover keys from a public UnmatchedRoles property, already up to date when FilterUserRoles runs. List each key once, in the order met, leaving out blank values and repeats of an entry already selected. What gets selected, and what Roles returns, must stay the same.

LoadUserRolesToSelection walks the saved values, asks FindUserRoleFromList for an entry in RolesList, and moves that entry to SelectedRolesList when there is one. When there is none, nothing happens: the loop goes on to the next value and no trace of the failed key remains. Roles is built from SelectedRolesList alone, so the key is also absent from whatever the dialog hands back.

That matters because a missing match is an ordinary situation. A value that does not parse as a GUID is compared with NameID, so renaming a role is enough to orphan its saved key. A derived window may want to warn about this, or keep the old key when it saves, but today it can do neither without repeating the matching rules itself. The base class already knows the answer at the moment it gives up on a value, so this is the right place to record it.

The tempting shortcut is to add every value for which the lookup returns null to a list. That would be wrong, because the lookup searches RolesList only and an entry leaves that list as soon as it moves. A repeated value therefore also gets null the second time, although its entry is safely selected. I need to tell "already selected" from "not known at all", so the same lookup has to run against SelectedRolesList too. I let FindUserRoleFromList take the list to search, which keeps one set of matching rules for both questions. It is private, so its signature is free to change; SecurityRoleBrowserWindow has a private method of that name, but it is a separate one.

Checking the selection after the move also keeps the code short. If the entry has just moved, or was there before, the lookup finds it in SelectedRolesList and the key counts as matched. Only when that lookup fails does the key go into the unmatched list.

Take RolesList holding one role named Admins, and the values "Admins", "Admins" and "Auditors". Under the present lines the first value moves the role, the second and third both find nothing, and the caller cannot tell those two apart. With the change the selection is the same single role, and UnmatchedRoles holds just "Auditors". Mixed forms work as well: if the second value is the GUID of that role instead of its name, it is matched on ID in the selection and is not reported.

A second call adds to the selection rather than replacing it, so I let the unmatched keys accumulate in the same way. The stale case then needs care: a key that fails in one call and succeeds in a later one, perhaps because the lists are filled in between, must stop being reported. Removing the key whenever its entry is found in the selection covers that. Blank values name nobody, so they are left out; they still go through the lookup as before. Duplicates are compared as exact text, so the same unknown GUID in two letter cases would appear twice, which I accept.

I considered having Roles append the unmatched keys so that saving keeps them automatically. That would change what every caller of Roles gets and could bring back principals someone wanted gone, so the decision belongs to each window. UnmatchedRoles returns a fresh array, which means a reader cannot disturb the internal list. The keys are recorded before FilterUserRoles is called, so an override can already use them there. The comment inside the loop and the overview at the top of the file both need to mention the new behaviour.

Tests should use a small derived window with a hand-filled RolesList. They should pin down that an unknown key is reported once even if passed twice, that a repeat of a selected entry is not reported in either key form, that an empty string is ignored, and that a key resolved by a later call vanishes from the property. One more should assert that the selection and its order are unaffected by unknown keys in between.

@@ -4,8 +4,8 @@
  * source entity one shape, with a display name, description, type label, lazily loaded image and
  * right level. FillLists or LoadHubRoles fill the available list. LoadUserRolesToSelection then
  * moves the entries named by saved string keys into the selection and calls the derived window's
- * FilterUserRoles. Roles turns the selection back into such keys, so the lists must be filled
- * before a saved selection is loaded.
+ * FilterUserRoles. Saved keys that name no entry are reported by UnmatchedRoles. Roles turns the
+ * selection back into string keys, so the lists must be filled before a saved selection is loaded.
  */
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager;
@@ -223,23 +223,46 @@
         /// </summary>
         public string[] Roles => GetUserRolesFromSelection(SelectedRolesList);
 
+        /// <summary>
+        /// The saved keys given to LoadUserRolesToSelection that named no entry, for example after a
+        /// role was renamed or a user was deleted. Each key appears once, in the order it was met.
+        /// Roles does not include them.
+        /// </summary>
+        public string[] UnmatchedRoles => UnmatchedKeys.ToArray();
+
         protected BaseConnectionDataSource DataSource { get; }
         protected bool ShowUserOrRolePermissionLevel { get; }
         protected List<UserRoleItem> RolesList { get; }
         protected List<UserRoleItem> SelectedRolesList { get; }
-
+        private List<string> UnmatchedKeys { get; } = new List<string>();
+
+        /// <summary>
+        /// Each call adds to the selection and brings UnmatchedRoles up to date before
+        /// FilterUserRoles runs.
+        /// </summary>
         public void LoadUserRolesToSelection(string[] values)
         {
             foreach (var value in values)
             {
-                // Values are matched only against RolesList. A value with no match is skipped, and
-                // once an entry has moved it is no longer found, so a repeated value moves it only
-                // once.
-                var role = FindUserRoleFromList(value);
+                // Only entries in RolesList are moved. Once an entry has moved it is no longer
+                // found there, so a repeated value moves it only once.
+                var role = FindUserRoleFromList(RolesList, value);
                 if (role != null)
                 {
                     RolesList.Remove(role);
                     SelectedRolesList.Add(role);
+                }
+
+                // The selection holds the entry if it moved just now or earlier, so a repeated
+                // value is not mistaken for an unknown one. A key that failed in an earlier call
+                // is dropped once its entry is found.
+                if (FindUserRoleFromList(SelectedRolesList, value) != null)
+                {
+                    UnmatchedKeys.Remove(value);
+                }
+                else if (!string.IsNullOrWhiteSpace(value) && !UnmatchedKeys.Contains(value))
+                {
+                    UnmatchedKeys.Add(value);
                 }
             }
 
@@ -373,13 +396,13 @@
 
             return selection.Select(ToRoleIDString).ToArray();
         }
-        private UserRoleItem FindUserRoleFromList(string nameOrId)
+        private static UserRoleItem FindUserRoleFromList(List<UserRoleItem> list, string nameOrId)
         {
             // A value that parses as a GUID is matched on ID, and any other value on NameID. This
             // way both key forms from GetUserRolesFromSelection resolve, and the first match wins.
             var isGuid = Guid.TryParse(nameOrId, out var id);
             var name = nameOrId;
-            return RolesList.FirstOrDefault(x => isGuid ? x.ID == id : x.NameID == name);
+            return list.FirstOrDefault(x => isGuid ? x.ID == id : x.NameID == name);
         }
 
         /// <summary>
